When a player moves quickly between countries on the career screen, the right side can show the wrong pictures. A slow flag or map from an earlier choice can replace the current one, old pictures stay up while new ones load, and the old map jumps to its full size. From the second choice on, the "images ready" events also go out after the first picture instead of after both. Only the latest requested flag and map should ever appear, with each hidden until it arrives, and the events should wait for both. Pictures arriving after the screen is destroyed should be ignored.

The right side of this screen has two images, the flag and the map, and each is filled by a call that hands ResourceManager a callback. When the sprite arrives, the callback writes it straight to the image, sets the size, turns the tint white and marks a slot in spriteLoaded. Nothing in that path remembers which request the sprite belongs to. The callback treats any arrival as the right one, and that is the root of most of what goes wrong here.

Take two quick choices. The first asks for Flag1 and the second for Flag2, and Flag2 happens to come back first. Under the present lines Flag2 is applied, then the late Flag1 callback runs the same statements and puts Flag1 over it. The screen ends up with the flag of a country that is no longer selected, and it stays like that until another flag is requested. The map has exactly the same weakness.

The second problem is the ready signal. spriteLoaded starts as two false values, so for the first country the events 563 and 1003 correctly wait for both images. After that, both entries are true for good. On the second country the flag's arrival finds the map entry still true from before and sends both events while the new map is still loading, and the map's arrival then sends them again. The comment on OnSpriteLoaded even describes this, so the behaviour is known but not useful to anyone waiting for a complete picture.

The third problem is what the player sees in between. Neither setter touches the image when a load begins, so the old flag and map stay up until their replacements arrive. SetRightView makes it worse by calling SetNativeSize on both images. For the flag that repeats what the load already did. For the map it undoes the fit: a 600 by 400 map that was shown at 300 by 200 goes back to 600 by 400 while it is still the previous country's map, and shrinks only once the next sprite lands.

I want each image to have its own small piece of state that hands out a number when a load begins and accepts an arrival only if its number is still the latest. In the example, Flag1 holds number 1 and Flag2 holds number 2. Flag2 arrives with 2, matches and is applied. Flag1 arrives with 1, does not match, and is dropped before it reaches the sprite, the size, the tint or the events. A counter is enough, because the question is only whether something newer has been asked for, and it works even when the same sprite name is requested twice.

An alternative is to compare sprite names on arrival, since the names are already passed in. That fails for two requests of the same sprite, where the older arrival would count as the newer one. Another is to have SetRightView clear everything whenever a country is chosen. That ties the result to the order in which the caller selects a country and requests its images. If a caller asks for the images first, the clear would throw away the very loads it needs. Keeping the state per image, and changing it only when that image is requested, does not depend on that order.

The same state answers the signal question. Beginning a load takes the loaded mark off that image, and only a matching arrival puts it back. With both images requested for the second country, both marks are off, so the flag's arrival alone finds the map unmarked and returns, and the map's arrival sends 563 and then 1003 once. If only one of the two is requested later, the other keeps its mark and the events still follow the single arrival, as they do today.

Both setters would need the same steps around their loads, so I prefer one shared private method over two copies of the check. The flag passes zero as its long side, meaning native size only, and the map passes 300. The fitting arithmetic stays as it is: 600 by 400 becomes 300 by 200, and a square image takes the else branch and becomes 300 by 300. Using a float for the limit does not alter those results, because the sizes are already floats.

To hide the old picture I set the tint to Color.clear when a load begins. The arrival already sets it to white, so the two halves fit together and no new switch on the image is needed. The cost is that choosing the country already on screen blanks its images until they load again. I accept that, because the alternative is to track what is currently displayed, which is more state for a short blink.

With hiding in place, the two SetNativeSize calls in SetRightView have no remaining purpose. Every arrival sets the size itself, and the map's fitted size should survive a selection. I drop both calls rather than refitting the map there. Refitting would also have to cope with an image that has not yet received any sprite, and could divide by a zero size.

Destroying the screen is the other moment when a running load becomes obsolete. Today the callback would still write to images whose object has been destroyed, which in Unity probably throws before the events are reached. Having Destroy raise both numbers turns such arrivals into stale ones, so nothing is touched and nothing is sent. CareerModeTask calls Destroy on the view, and I still have to check that nothing there waits for 563 after that point.

Two limits remain. If ResourceManager never calls back for a sprite, that image stays blank and the events do not go out for that country. Today the other image would still trigger them from the second country on, though not on the first. And if the manager can answer before LoadSprite returns, a flag served that way would find the previous map's mark still set and send the events early, once more than it should. The header describes these loads as asynchronous, so this is probably not a practical case, and it is no worse than the present behaviour.

The names and parameters of SetFlagSprite, SetMapSprite, SetRightView and Destroy stay the same, so CareerModeTask compiles as it does now. What a caller can notice is that the images are blank during a load, the map no longer jumps in size, late sprites are ignored, and the events come once per complete pair. A listener that relied on the extra early events would see a difference, so the handlers of 563 and 1003 deserve a quick check.

Tests should control when each callback runs. I would pin four things: two flag requests answered in reverse order leave the second sprite in place; a second pair of requests sends no event after one arrival and each event once after both; an image's tint is clear after a request and white after its arrival; and an arrival after Destroy changes nothing and sends nothing. A 600 by 400 map that still measures 300 by 200 after SetRightView covers the sizing.

@@ -3,8 +3,9 @@
  * match details, flag and map for the selected node. Preload fetches the UI elements and hides
  * them, and every later call works through those elements, so Preload must run first. SetRightView
  * fills the text and starts a pulsing scale on the chosen node. SetFlagSprite and SetMapSprite
- * load their images asynchronously. Once both images have arrived, OnSpriteLoaded sends two events
- * through EventManager.
+ * load their images asynchronously; each image is hidden while it loads, and only the sprite that
+ * was requested last is applied. Once the latest flag and the latest map have both arrived,
+ * OnSpriteLoaded sends two events through EventManager.
  */
 namespace ELNONEX.UI.Views
 {
@@ -28,6 +29,16 @@
         /// another node is selected.
         /// </summary>
         private GameObject m_hightNode = null;
+        /// <summary>
+        /// Length of the map's longer side after it has been fitted into the right view.
+        /// </summary>
+        private const float MAP_LONG_SIDE = 300f;
+        /// <summary>
+        /// Loading state of the flag and of the map, kept apart so that each image can be requested
+        /// on its own and in any order.
+        /// </summary>
+        private SpriteSlot m_flagSlot = new SpriteSlot();
+        private SpriteSlot m_mapSlot = new SpriteSlot();
         
 
         /// <summary>
@@ -51,8 +62,15 @@
             m_careerEles.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Loads that are still running are abandoned first, so a sprite that arrives later is
+        /// ignored instead of being put on a destroyed image.
+        /// </summary>
         public void Destroy()
         {
+            m_flagSlot.Abandon();
+            m_mapSlot.Abandon();
+
             if (null != m_careerEles)
             {
                 GameObject.Destroy(m_careerEles.gameObject);
@@ -203,8 +221,8 @@
             m_careerEles.m_MatchType.text = string.Format(LocalizationManager.Localize(567), 2, 2);
             m_careerEles.m_CoinText.text = careerData.matchInfo[index].win_amount_coins.ToString("N0");
 
-            m_careerEles.m_flag.SetNativeSize();
-            m_careerEles.m_map.SetNativeSize();
+            // The flag and the map are sized when their sprites arrive; resizing them here would
+            // undo the fitted size of the map.
 
             // Stopping the previous node's tween leaves it at whatever scale it had reached;
             // nothing here resets it.
@@ -223,66 +241,79 @@
             iTween.ScaleTo(m_hightNode, hash);
         }
         /// <summary>
-        /// Once the sprite has loaded, it is applied at its native size, the tint is set to white,
-        /// and slot 0 of the loaded flags is marked.
+        /// Hides the flag until the sprite has loaded, then shows it at its native size. A later
+        /// call replaces a load that is still running.
         /// </summary>
         public void SetFlagSprite(string spriteName, string atlasName, string bundle)
         {
+            LoadCountryImage(m_flagSlot, m_careerEles.m_flag, 0f, spriteName, atlasName, bundle);
+        }
+        /// <summary>
+        /// Hides the map until the sprite has loaded, then shows it with its longer side at
+        /// MAP_LONG_SIDE. A later call replaces a load that is still running.
+        /// </summary>
+        public void SetMapSprite(string spriteName, string atlasName, string bundle)
+        {
+            LoadCountryImage(m_mapSlot, m_careerEles.m_map, MAP_LONG_SIDE, spriteName, atlasName, bundle);
+        }
+        /// <summary>
+        /// Loads a sprite into the image that slot stands for. A sprite that is no longer the
+        /// latest one requested is dropped without touching the image or sending events. A longSide
+        /// of 0 keeps the native size.
+        /// </summary>
+        private void LoadCountryImage(SpriteSlot slot, Image image, float longSide, string spriteName, string atlasName, string bundle)
+        {
+            int ticket = slot.Begin();
+            // The previous country's picture must not stay up while the new one loads.
+            image.color = Color.clear;
+
             ELNONEX.Utils.Services.Get<ResourceManager>().LoadSprite(spriteName, atlasName, (y) =>
             {
-                m_careerEles.m_flag.sprite = y;
-                m_careerEles.m_flag.SetNativeSize();
-                m_careerEles.m_flag.color = Color.white;
-                OnSpriteLoaded(0);
-            }, bundle);
-        }
-        /// <summary>
-        /// After loading, the map is resized so its longer side is 300 while keeping its aspect
-        /// ratio, then slot 1 of the loaded flags is marked.
-        /// </summary>
-        public void SetMapSprite(string spriteName, string atlasName, string bundle)
-        {
-            ELNONEX.Utils.Services.Get<ResourceManager>().LoadSprite(spriteName, atlasName, (y) =>
-            {
-                m_careerEles.m_map.sprite = y;
-                m_careerEles.m_map.SetNativeSize();
-                var rect = m_careerEles.m_map.rectTransform;
-                var size = rect.sizeDelta;
-                var newSize = size;
-                // For a native 600 by 400 image the width becomes 300 and the height 400 / 600 *
-                // 300 = 200; a square image falls to the else branch and becomes 300 by 300.
-                if (size.x > size.y)
-                {
-                    newSize.x = 300;
-                    newSize.y = size.y / size.x * 300;
-                }
-                else
-                {
-                    newSize.y = 300;
-                    newSize.x = size.x / size.y * 300;
-                }
-                rect.sizeDelta = newSize;
-                m_careerEles.m_map.color = Color.white;
-                OnSpriteLoaded(1);
-            }, bundle);
-        }
-        /// <summary>
-        /// Slot 0 tracks the flag and slot 1 the map; nothing here clears them.
-        /// </summary>
-        bool[] spriteLoaded = new bool[2];
-        /// <summary>
-        /// The events are sent only when both slots are true, so the first load alone does nothing;
-        /// because the flags stay set, every load after that sends the events again.
-        /// </summary>
-        private void OnSpriteLoaded(int index)
-        {
-            spriteLoaded[index] = true;
-            foreach (var item in spriteLoaded)
-            {
-                if(item == false)
+                if (!slot.Finish(ticket))
                 {
                     return;
                 }
+
+                image.sprite = y;
+                image.SetNativeSize();
+                if (longSide > 0)
+                {
+                    FitLongSide(image.rectTransform, longSide);
+                }
+                image.color = Color.white;
+                OnSpriteLoaded();
+            }, bundle);
+        }
+        /// <summary>
+        /// Resizes rect so its longer side equals longSide while keeping its aspect ratio.
+        /// </summary>
+        private void FitLongSide(RectTransform rect, float longSide)
+        {
+            var size = rect.sizeDelta;
+            var newSize = size;
+            // With a longSide of 300, a 600 by 400 image becomes 300 wide and 400 / 600 * 300 = 200
+            // high; a square image falls to the else branch and becomes 300 by 300.
+            if (size.x > size.y)
+            {
+                newSize.x = longSide;
+                newSize.y = size.y / size.x * longSide;
+            }
+            else
+            {
+                newSize.y = longSide;
+                newSize.x = size.x / size.y * longSide;
+            }
+            rect.sizeDelta = newSize;
+        }
+        /// <summary>
+        /// The events are sent only when the latest flag and the latest map have both arrived. Each
+        /// new request unmarks its own slot, so a new pair of images is waited for again.
+        /// </summary>
+        private void OnSpriteLoaded()
+        {
+            if (!m_flagSlot.IsLoaded || !m_mapSlot.IsLoaded)
+            {
+                return;
             }
             ELNONEX.Utils.Services.Get<EventManager>().SendEvent(563, false);
             ELNONEX.Utils.Services.Get<EventManager>().SendEvent(1003, null);
@@ -326,6 +357,46 @@
         {
             return m_careerEles.m_GOButton.GetComponent<RectTransform>().sizeDelta;
         }
+
+        /// <summary>
+        /// Follows the loads of one image. Every load gets a ticket, and only the latest ticket
+        /// counts, so a slow load cannot replace a newer one.
+        /// </summary>
+        private class SpriteSlot
+        {
+            private int m_ticket = 0;
+
+            /// <summary>
+            /// True from the arrival of the latest requested sprite until the next request.
+            /// </summary>
+            public bool IsLoaded { get; private set; }
+
+            public int Begin()
+            {
+                IsLoaded = false;
+                m_ticket++;
+                return m_ticket;
+            }
+
+            /// <summary>
+            /// Returns false, and leaves the slot as it is, when the ticket has been replaced.
+            /// </summary>
+            public bool Finish(int ticket)
+            {
+                if (ticket != m_ticket)
+                {
+                    return false;
+                }
+                IsLoaded = true;
+                return true;
+            }
+
+            public void Abandon()
+            {
+                IsLoaded = false;
+                m_ticket++;
+            }
+        }
         
     }
 }
